When a manually opened PST file is moved or renamed on disk, the only way to follow it is to remove the old entry and add the new path. That puts it at the end of the list and leaves its chosen name attached to the old path. Let a listed entry be pointed at its file's new location, keeping its position and name. Refuse targets that are not existing PST files or are already listed, and sources that are not listed.

The list and the names live in two files, and both use the path as the identity of a PST. Rename stores a name under the path it is given, Add appends a full path, and Remove filters a path out of the list without touching the names. Nothing connects an old path with a new one, so a file that moves on disk becomes a stranger: the list gets a fresh entry and the name stays under a key that no longer matters.

Take a list of C:\Mail\a.pst and C:\Mail\b.pst, with a.pst named Archive, and move a.pst to D:\Old\a.pst. Today Remove followed by Add gives C:\Mail\b.pst, D:\Old\a.pst, and Archive is still stored under C:\Mail\a.pst. With a Relocate method the list becomes D:\Old\a.pst, C:\Mail\b.pst, and Archive is stored under D:\Old\a.pst only.

A caller could chain Remove, Add and Rename, but that still loses the position, and a failure after Remove leaves the entry gone. Having Remove clear the name would not help either, and it would change what present callers get. So I want one operation that replaces the path in its slot. The main window holds a single instance created with no arguments, so an additional method leaves that use alone; wiring up a menu item is separate work.

Two files cannot be replaced as one step, so the order matters. I store the name under the new path first, then save the list, and only then drop the name from the old path. If the process stops in between, whichever path the list holds still has its name, and the worst leftover is a spare entry. If the old path has no stored name but the new path has a leftover one, I clear the leftover, since otherwise the moved file would pick up a name nobody gave it.

The target has to pass the same test as in Add: made a full path, existing, with a .pst extension. I move that test into a helper used by both, with the same message. The source is matched as Remove does it, ignoring case and without expansion, and an unlisted one raises an ArgumentException. A target already held by another entry is refused with an IOException; merging silently would have to discard one of two names. A change of letter case alone must work: the entry itself is left out of the duplicate check, and the final removal is skipped because both spellings are the same key. Rename and Save also repeat the same write to a .tmp copy, flush and move, and since the new method writes both files I fold that into one generic Write. The serialized types stay a dictionary and a string array, so the stored format is unchanged.

Tests with a temporary directory should pin down the position and the carried name, the cleared leftover name, the case-only change keeping its name, and the three refusals leaving both files as they were. A check that Add and Rename still produce the same contents covers the shared helpers.

@@ -26,14 +26,11 @@
     public void Rename(string path, string name) {
         name = name.Trim(); if (name.Length == 0 || name.Length > 100 || name.Any(char.IsControl)) throw new ArgumentException("Enter a name of 1–100 characters.");
         // The path need not appear in the PST list to receive a name.
-        var names = Names(); names[path] = name; Directory.CreateDirectory(System.IO.Path.GetDirectoryName(NamesPath)!);
-        using (var file = new FileStream(NamesPath + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None)) { JsonSerializer.Serialize(file, names); file.Flush(true); }
-        File.Move(NamesPath + ".tmp", NamesPath, true);
+        var names = Names(); names[path] = name; Write(NamesPath, names);
     }
     public IReadOnlyList<string> List() => File.Exists(PathName) ? JsonSerializer.Deserialize<string[]>(File.ReadAllText(PathName)) ?? Array.Empty<string>() : Array.Empty<string>();
     public void Add(string path) {
-        path = System.IO.Path.GetFullPath(path);
-        if (!File.Exists(path) || !System.IO.Path.GetExtension(path).Equals(".pst", StringComparison.OrdinalIgnoreCase)) throw new IOException("Select an existing PST file.");
+        path = ExistingPst(path);
         // Distinct keeps the first occurrence, so re-adding a listed path leaves the order
         // unchanged.
         Save(List().Append(path).Distinct(StringComparer.OrdinalIgnoreCase));
@@ -42,9 +39,34 @@
     /// The argument is not made a full path, so it must match the stored full path apart from case.
     /// </summary>
     public void Remove(string path) => Save(List().Where(p => !p.Equals(path, StringComparison.OrdinalIgnoreCase)));
-    private void Save(IEnumerable<string> paths) {
-        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(PathName)!);
-        using (var file = new FileStream(PathName + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None)) { JsonSerializer.Serialize(file, paths.ToArray()); file.Flush(true); }
-        File.Move(PathName + ".tmp", PathName, true);
+    /// <summary>
+    /// Points a listed entry at its file's new location, keeping its position and stored name.
+    /// The old path is matched as in Remove; the new one is checked as in Add.
+    /// </summary>
+    public void Relocate(string oldPath, string newPath) {
+        newPath = ExistingPst(newPath);
+        var paths = List().ToArray();
+        var index = Array.FindIndex(paths, p => p.Equals(oldPath, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) throw new ArgumentException("The PST file is not in the list.");
+        if (paths.Where((_, i) => i != index).Contains(newPath, StringComparer.OrdinalIgnoreCase)) throw new IOException("That PST file is already in the list.");
+        paths[index] = newPath;
+        // The name is stored under the new path before the list changes and dropped from the old
+        // path afterwards, so an interruption never leaves the listed path without its name.
+        var names = Names();
+        if (names.TryGetValue(oldPath, out var name)) { names[newPath] = name; Write(NamesPath, names); }
+        else if (names.Remove(newPath)) Write(NamesPath, names);
+        Save(paths);
+        if (!newPath.Equals(oldPath, StringComparison.OrdinalIgnoreCase) && names.Remove(oldPath)) Write(NamesPath, names);
+    }
+    private static string ExistingPst(string path) {
+        path = System.IO.Path.GetFullPath(path);
+        if (!File.Exists(path) || !System.IO.Path.GetExtension(path).Equals(".pst", StringComparison.OrdinalIgnoreCase)) throw new IOException("Select an existing PST file.");
+        return path;
+    }
+    private void Save(IEnumerable<string> paths) => Write(PathName, paths.ToArray());
+    private static void Write<T>(string target, T value) {
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target)!);
+        using (var file = new FileStream(target + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None)) { JsonSerializer.Serialize(file, value); file.Flush(true); }
+        File.Move(target + ".tmp", target, true);
     }
 }
